The offers list of a building panel gets stuck in its job view. After the player takes a job, the list keeps showing that employer's jobs, and the employer's other offers cannot be reached again. If none of an employer's jobs suits the player's skills, clicking the employer shows an empty list with no way back. A by-name pick whose job is not among the offered ones also leaves the job view open, while the computer is told the selection is finished. In all these cases the list should show the building's offers again, so that another offer can be chosen.

The list has two states, kept in `shownItems` and `parentItem`. When `parentItem` is null it shows the entity's offers. When it holds an employer it shows that employer's jobs, as returned by `Game.CurrentTurn.Player.FilterJobs(item)`. `OnEnable` builds the first state from the entity's `items`. `Select` moves into the second state when an offer with children is picked. Nothing ever moves the list back. Only closing and reopening the panel, which runs `OnEnable` again, restores the offers.

This causes three dead ends. First, after a job is used through `useItem(item, parentItem)`, the list still shows that employer's jobs and `parentItem` still points at it. Every later click on that list uses another job of the same employer, and the other offers are gone. Second, when `FilterJobs` returns an empty list, `ShowItems` clears the buttons and shows nothing. `Select` returns true, so `SelectListItem` reports `selectionDone` true and claims a child is still to be picked. A human sees an empty panel. The computer would get `selectionDone` false from any follow-up index, because `index < shownItems.Count` fails on an empty list. Third, `SelectItemByName` opens the children and then looks up the second name. When that name is missing, or there is no second name, it still sends `selectionDone` false even though the list is left in the job view.

Take an entity whose only offer is an employer "Factory" with jobs "Cook" and "Cleaner", both open to the player. Today a click on "Factory" shows "Cook" and "Cleaner". A click on "Cook" calls `useItem(Cook, Factory)`, fires `statusChange`, and leaves "Cook" and "Cleaner" on screen. With the fix, the same click on "Cook" also brings the list back to "Factory" with `parentItem` null. Now take a by-name pick "Factory|Driver". Today it shows "Cook" and "Cleaner", finds no "Driver", and reports `selectionDone` false while the job view stays open. With the fix it shows "Factory" again and reports the same `selectionDone` false, which now matches what is on screen.

To return to the offers, the list has to remember them. Today the entity's list is only passed straight into `ShowItems`. I keep it in a field set in `OnEnable` and pass that same field to `ShowItems`, so the first display does not change. I considered looking the entity up again through `Game.Entities.GetEntity(PanelOpenStatic.entity)` whenever the list goes back. That repeats what `OnEnable` already did and would depend on the static panel state still pointing at the same entity. The stored list is simpler and is the list the panel was opened with.

In `Select`, the job branch keeps the filtered list in a local variable. If that list is empty, it returns false without changing the view. The employer stays among the offers, and the computer gets `selectionDone` false, which is the honest answer since no child is left to pick. After a job is used, the list goes back to the offers. This must happen after `useItem(item, parentItem)`, because `ShowItems` resets `parentItem` to null, and the call needs the employer. `statusChange` still fires afterwards, as today.

Using an offer without children does not change the view, and its path stays as it is. `SelectListItem` and `SelectRandomItem` need no change. Their result comes from `Select`, which now returns false in the empty-jobs case. In `SelectItemByName`, the child lookup now runs only when there is a second name. When no child matches, the offers are shown again. The event it sends stays false in every case. I also update the doc comments of `Select` and `SelectItemByName` to describe the return to the offers.

One edge case: `SelectItemByName` with a single name while the job view is already open still looks the name up among the jobs. Some caller may rely on that to pick a child by name, so I leave it alone. Tests should pin down four things. After using a child, `shownItems` equals the entity's items and `parentItem` is null. An employer whose filtered jobs are empty keeps the offers on screen and yields `selectionDone` false. A by-name pick with an unknown child ends on the offers. A top-level offer without children still calls `useItem(item)` and leaves the list unchanged.

@@ -16,6 +16,8 @@
 
     private List<Item> shownItems = new List<Item>();
     private Item parentItem;
+    // the offers of the visited entity, shown again when a child view is left
+    private List<Item> offers = new List<Item>();
 
     private UnityAction<object> randomItemListener;
     private UnityAction<object> listItemListener;
@@ -34,7 +36,8 @@
         EventManager.StartListening("selectListItem", listItemListener);
         EventManager.StartListening("selectItemByName", itemByNameListener);
         Entity entity = Game.Entities.GetEntity(PanelOpenStatic.entity);
-        ShowItems(entity != null ? entity.items : new List<Item>(), null);
+        offers = entity != null ? entity.items : new List<Item>();
+        ShowItems(offers, null);
     }
 
     void OnDisable()
@@ -65,13 +68,19 @@
     }
 
     /// <summary>
-    /// Uses the offer, or opens its children; true when a child is still to be picked.
+    /// Uses the offer, or opens its children unless none is open to the player; after a child
+    /// is used the offers are shown again. True when a child is still to be picked.
     /// </summary>
     private bool Select(Item item)
     {
         if (parentItem == null && item.children.Count > 0)
         {
-            ShowItems(Game.CurrentTurn.Player.FilterJobs(item), item);
+            List<Item> children = Game.CurrentTurn.Player.FilterJobs(item);
+            if (children.Count == 0)
+            {
+                return false;
+            }
+            ShowItems(children, item);
             return true;
         }
         if (parentItem == null)
@@ -81,6 +90,7 @@
         else
         {
             Game.CurrentTurn.useItem(item, parentItem);
+            ShowItems(offers, null);
             EventManager.TriggerEvent("statusChange", null);
         }
         return false;
@@ -99,17 +109,22 @@
 
     /// <summary>
     /// Picks "parent|child" at once: the offer of the first name, then its child of the second.
+    /// Without a matching child the offers are shown again.
     /// </summary>
     void SelectItemByName(object ob)
     {
         string[] names = ((string)ob).Split('|');
         Item item = shownItems.Find(shown => shown.name == names[0]);
-        if (item != null && Select(item) && names.Length > 1)
+        if (item != null && Select(item))
         {
-            Item child = shownItems.Find(shown => shown.name == names[1]);
+            Item child = names.Length > 1 ? shownItems.Find(shown => shown.name == names[1]) : null;
             if (child != null)
             {
                 Select(child);
+            }
+            else
+            {
+                ShowItems(offers, null);
             }
         }
         EventManager.TriggerEvent("selectionDone", false);
